The grappling hook's on/off toggle does not follow what actually happens to the shot. If the hook misses, it still counts as "active". The length timer keeps ticking and the next press only releases nothing, so the player has to press twice to fire again. Releasing, jumping, dying or teleporting while the hook is still flying does not cancel the shot, so a late hit still ties a rope to the character. Destroying the weapon leaves its rope attached. The hook should track whether it is idle, in flight or attached, and behave accordingly in each case.

Today the weapon keeps a single bool, `_ropeActive`, that `UseItem` sets to true before calling `base.UseItem` on the first BeginFire. The same branch immediately starts the repeating `UpdateRopeLength` timer. Nothing sets the flag back except `DestroyRopes`. That means "active" really only means "the last press was a fire press". It says nothing about whether a projectile is still flying, whether it hit, or whether the base weapon fired at all.

Several problems follow from this. When the shot misses, `ProjectileOnDeath` only unsubscribes the impact handler. `_ropeActive` stays true and the timer keeps firing every 0.1 s with no ropes to act on. Take a press at time 0 whose projectile dies at 0.5 s. A press at 1.0 s takes the else branch, cancels the timer and destroys an empty list. Only a third press fires again. With an explicit state the death at 0.5 s returns the hook to idle, so the press at 1.0 s fires.

The second problem is worse. `DestroyRopes` clears `_activeRopes` but leaves the `Impact` subscriptions on projectiles still in the air. Suppose the player fires, releases at 0.2 s and the projectile hits at 0.4 s. `ProjectileOnImpact` still instantiates a rope from the hit point to the character, attaches the character's rigidbody and adds it to `_activeRopes`. This happens although the toggle is false and no timer runs. The same happens after a jump, a death or a teleport, which are exactly the cases meant to cut the character loose. Under the new lines the release unsubscribes and forgets the in-flight projectile, and the impact at 0.4 s produces nothing.

`FireProjectile` also resubscribes every entry of `ActiveProjectiles`, including projectiles from an earlier, already released shot that are still flying. So firing again can revive an old projectile's right to spawn a rope. Separately, `OnDestroy` only removes the jump subscription. A hook destroyed while attached leaves its rope bound to the character.

I am replacing the bool with a small private state enum with the values Idle, Flying and Attached. Alongside it I add a list of pending projectiles: those fired by the current shot that have neither hit nor died. Only a projectile in that list may create a rope, and `ProjectileOnImpact` checks membership by removing it. If `Remove` returns false the impact is ignored. That makes stale subscriptions harmless even if one slips through. I considered keeping the bool and adding checks around it, but then Idle, Flying and Attached would each need a different reaction from the same flag, and it gets ambiguous quickly.

The state moves to Flying inside `FireProjectile`, not in `UseItem`, and only when the shot produced at least one pending projectile. That also fixes a quieter case. If the base weapon refuses to fire, the old code still flipped `_ropeActive` to true, and the next press released nothing. Now the hook stays idle. Because the transition lives in `FireProjectile`, it does not matter whether the base weapon calls it synchronously from `UseItem` or later. I believe it is synchronous, but the design does not rely on it.

To find which projectiles belong to the current shot, I snapshot `ActiveProjectiles` into a `HashSet<Projectile>` before calling `base.FireProjectile`. Afterwards I subscribe only the entries that were not in the snapshot. `ActiveProjectiles` is probably a collection of `Projectile`, given that its elements already expose `Impact` with `ProjectileOnImpact` as handler. `System.Collections.Generic` is already imported. I keep the `-=` before `+=` so a double subscription can never occur, and I rewrite the comment above the loop, which no longer describes the behaviour.

The length timer now starts when the first rope attaches rather than when the shot leaves. While the hook flies there is nothing to lengthen. With several projectiles from one shot, each hit adds a rope, but the `InvokeRepeating` call only happens on the transition into Attached, so a single timer runs. The comment about the method-name string moves with the call. `DestroyRopes` stays the one release path. It sets Idle, cancels the timer, resets `_wantedRopeUpdateStatus`, unsubscribes and clears the pending list, destroys the ropes and clears them.

`UseItem` now fires only from Idle. From Flying or Attached a press calls `DestroyRopes`, so a shot that is visibly going to miss can be cancelled with the same button. The separate `CancelInvoke` in the else branch goes away because `DestroyRopes` already does it. EndFire stays ignored.

`ProjectileOnDeath` still calls the base handler and unsubscribes `Impact`. It now also removes the projectile from the pending list and, if the hook is Flying and nothing is pending any more, returns to Idle. Projectiles that hit and then die are already gone from the list, and the state is Attached by then, so nothing changes for them. A death of an unrelated or stale projectile while the current shot is still flying leaves the list non-empty and the state untouched.

`Update` returns early unless the hook is Attached. Otherwise holding the stick while the hook flies would queue a step that the first tick applies 0.1 s after attaching. Because `DestroyRopes` also resets `_wantedRopeUpdateStatus`, a request left over from one attachment cannot leak into the next. `UpdateRopeLength` itself is unchanged: one request still gives at most one step per tick.

`OnDestroy` additionally calls `DestroyRopes` after removing the jump subscription. During scene teardown a rope created through `PrefabCache` may already be destroyed. So the rope loop checks `rope != null`, which uses Unity's overloaded comparison. Unsubscribing from a projectile's C# event is safe even if the projectile object is gone, so that loop needs no guard. `OnJumpInput`, `OnCharacterKilled` and `OnPlayerTeleport` keep calling `DestroyRopes`, and they gain in-flight cancellation through it.

Nothing public changes. `ElongateRope`, `ShortenRope`, `UseItem` and the overrides keep their signatures. The enum, the state field and the pending list are private, and the file header comment is rewritten to describe the three states.

A test should pin these cases down. A shot that dies without hitting returns the next press to firing. A release during flight followed by an impact creates no rope. A second fire while an older released projectile is still flying does not let that old projectile attach. Several hits from one shot start exactly one timer. A length request made during flight is not applied after attaching.

@@ -1,10 +1,13 @@
 /*
- * Runs a toggled grappling rope weapon. The first BeginFire fires through the base weapon and
- * starts a repeating 0.1 s length timer, and the next BeginFire tears everything down. When a
- * fired projectile hits something, a rope is spawned from the hit point to the player character
- * and the character's rigidbody is attached to it. Update records the vertical input each frame,
- * and the timer applies it as one length step. Ropes are dropped on a second fire, death, teleport
- * or a jump input, which is subscribed in Start and unsubscribed in OnDestroy.
+ * Runs a grappling rope weapon with three states: idle, a hook in flight, and attached. A
+ * BeginFire while idle fires through the base weapon, and a BeginFire in either other state
+ * releases everything. When a projectile of the current shot hits something, a rope is spawned
+ * from the hit point to the player character, the character's rigidbody is attached to it and a
+ * repeating 0.1 s length timer starts. Update records the vertical input each frame while attached,
+ * and the timer applies it as one length step. A shot whose projectiles all die without hitting
+ * returns the hook to idle. Releasing, death, teleport, a jump input or destroying the weapon
+ * drops the ropes and forgets projectiles still in flight, so a late impact spawns nothing. The
+ * jump input is subscribed in Start and unsubscribed in OnDestroy.
  */
 using System.Collections.Generic;
 using CharacterLogic.Interface.Args;
@@ -27,6 +30,12 @@
         private readonly List<Rope> _activeRopes = new List<Rope> ();
 
         /// <summary>
+        /// Projectiles of the current shot that have neither hit nor died yet. Only these may spawn
+        /// a rope, and releasing the hook empties the list so later impacts are ignored.
+        /// </summary>
+        private readonly List<Projectile> _pendingProjectiles = new List<Projectile> ();
+
+        /// <summary>
         /// Used as both the first delay and the repeat period of the length timer, so steps happen
         /// at most 10 times per second.
         /// </summary>
@@ -34,12 +43,12 @@
         [SerializeField]
         protected Rope CfgRopePrefab;
         /// <summary>
-        /// Toggle flipped by BeginFire; while true, another BeginFire destroys ropes instead of
-        /// firing.
-        /// </summary>
-        private bool _ropeActive;
-        /// <summary>
-        /// Set by Update on a nearly full Vertical deflection and consumed at most once per 0.1 s
+        /// Where the hook is in its cycle; BeginFire fires only while Idle and releases otherwise.
+        /// </summary>
+        private HookState _hookState = HookState.Idle;
+        /// <summary>
+        /// Set by Update, only while attached, on a nearly full Vertical deflection and consumed at
+        /// most once per 0.1 s
         /// tick by UpdateRopeLength, then reset.
         /// </summary>
         private RopeStatus _wantedRopeUpdateStatus = RopeStatus.DoNothing;
@@ -60,24 +69,20 @@
         }
 
         /// <summary>
-        /// Only BeginFire acts, and EndFire is ignored, so each press alternates between firing and
-        /// releasing.
+        /// Only BeginFire acts, and EndFire is ignored. A press while idle fires; a press while the
+        /// hook is in flight or attached releases it, so a shot that will miss can be cancelled.
+        /// If the base weapon does not fire, the hook stays idle and the next press tries again.
         /// </summary>
         public override void UseItem(IItemUsageArgs args)
         {
             if ((args as IWeaponUsageArgs).State == FireingState.BeginFire)
             {
-                if (!_ropeActive)
+                if (_hookState == HookState.Idle)
                 {
-                    _ropeActive = true;
                     base.UseItem (args);
-                    // The timer finds its target by method name string, so renaming
-                    // UpdateRopeLength would silently stop all length changes.
-                    InvokeRepeating ("UpdateRopeLength", RopeLengthUpdateIntervall, RopeLengthUpdateIntervall);
                 }
                 else
                 {
-                    CancelInvoke ("UpdateRopeLength");
                     DestroyRopes();
                 }
             }
@@ -85,14 +90,22 @@
 
         protected override void FireProjectile()
         {
+            var alreadyActive = new HashSet<Projectile> (ActiveProjectiles);
             base.FireProjectile();
-            // Subscribes to every active projectile once: an older one already subscribed is
-            // unsubscribed first. Each handler unsubscribes itself on impact or death.
+            // Only projectiles created by this shot become pending; older ones still in flight
+            // belong to a released shot and must not spawn a rope. Each handler unsubscribes
+            // itself on impact or death.
             foreach (var active in ActiveProjectiles)
             {
+                if (alreadyActive.Contains (active))
+                    continue;
                 active.Impact -= ProjectileOnImpact;
                 active.Impact += ProjectileOnImpact;
-            }
+                if (!_pendingProjectiles.Contains (active))
+                    _pendingProjectiles.Add (active);
+            }
+            if (_pendingProjectiles.Count > 0 && _hookState == HookState.Idle)
+                _hookState = HookState.Flying;
         }
 
         protected override void OnCharacterKilled(CharacterKilledEventArgs args)
@@ -109,24 +122,38 @@
 
         /// <summary>
         /// Also drops the impact handler, so a projectile that dies without hitting leaves no
-        /// subscription behind.
+        /// subscription behind. When the last projectile of a shot dies before any rope attached,
+        /// the hook returns to idle so the next press fires again.
         /// </summary>
         protected override void ProjectileOnDeath(object sender, Projectile.OnDeathEventArgs args)
         {
             base.ProjectileOnDeath(sender, args);
-            (sender as Projectile).Impact -= ProjectileOnImpact;
-        }
-
-        /// <summary>
-        /// Safe to call with no ropes; it also resets the toggle and stops the length timer, so the
-        /// next BeginFire fires again and starts a single timer.
+            var projectile = sender as Projectile;
+            projectile.Impact -= ProjectileOnImpact;
+            _pendingProjectiles.Remove (projectile);
+            if (_hookState == HookState.Flying && _pendingProjectiles.Count == 0)
+                _hookState = HookState.Idle;
+        }
+
+        /// <summary>
+        /// Safe to call in any state. It forgets projectiles still in flight so their impacts spawn
+        /// no rope, destroys every rope, stops the length timer, drops a queued length request and
+        /// returns to idle, so the next BeginFire fires again.
         /// </summary>
         private void DestroyRopes()
         {
-            _ropeActive = false;
+            _hookState = HookState.Idle;
             CancelInvoke ("UpdateRopeLength");
+            _wantedRopeUpdateStatus = RopeStatus.DoNothing;
+            foreach (var projectile in _pendingProjectiles)
+                projectile.Impact -= ProjectileOnImpact;
+            _pendingProjectiles.Clear();
             foreach (var rope in _activeRopes)
-                rope.DestroyRope();
+            {
+                // A rope may already be gone when the scene is torn down.
+                if (rope != null)
+                    rope.DestroyRope();
+            }
             _activeRopes.Clear();
         } 
 
@@ -134,6 +161,9 @@
         {
             // Must match the event name and handler used in Start to remove the jump subscription.
             ItemLogicUseCase.CommunicationComponent.UnSubscribeFromEvent<CharacterLogic.Interface.JumpArgs>("JumpInput", OnJumpInput);
+            // A destroyed hook must leave neither a rope tied to the character nor a shot that
+            // could still attach one.
+            DestroyRopes();
         }
 
         private void OnJumpInput(CharacterLogic.Interface.JumpArgs args)
@@ -143,7 +173,11 @@
 
         private void ProjectileOnImpact(object sender, Projectile.OnImpactEventArgs args)
         {
-            (sender as Projectile).Impact -= ProjectileOnImpact;
+            var projectile = sender as Projectile;
+            projectile.Impact -= ProjectileOnImpact;
+            // Only a projectile of the current shot may attach; one released meanwhile is ignored.
+            if (!_pendingProjectiles.Remove (projectile))
+                return;
             Rope rope = PrefabCache.PrefabCache.Instance.Instantiate(CfgRopePrefab) as Rope;
             Vector3 hitPosition = args.HitPosition;
             // Forces the anchor onto the character's depth so the rope stays in the character's
@@ -161,6 +195,14 @@
             }
             rope.AttachRigidbody (ItemLogicUseCase.PlayerCharacterInstance.CharacterRigidbody);
             _activeRopes.Add (rope);
+            // Several hits from one shot add several ropes but start a single timer.
+            if (_hookState != HookState.Attached)
+            {
+                _hookState = HookState.Attached;
+                // The timer finds its target by method name string, so renaming
+                // UpdateRopeLength would silently stop all length changes.
+                InvokeRepeating ("UpdateRopeLength", RopeLengthUpdateIntervall, RopeLengthUpdateIntervall);
+            }
         }
 
         private void Start()
@@ -170,11 +212,14 @@
         }
 
         /// <summary>
+        /// Reads input only while a rope is attached, so a push during flight queues no step.
         /// Axis values between the thresholds leave the status unchanged, so a request from any
         /// frame in the 0.1 s window survives until the next tick.
         /// </summary>
         private void Update()
         {
+            if (_hookState != HookState.Attached)
+                return;
             // Pushing up fully, for example an axis of 1.0, shortens; 0.5 requests nothing.
             if (Input.GetAxis("Vertical") > 0.999f)
             {
@@ -210,5 +255,11 @@
             Elongate,
             DoNothing
         }
+        private enum HookState
+        {
+            Idle,
+            Flying,
+            Attached
+        }
     }
 }
